Drift points and bonus points get mixed up when scoring events overlap. A ring or stay bonus earned mid-drift replaces the running drift total. That loses the drift points earned so far, and the bonus is banked a second time when the drift ends. A drift step that is still queued can fire after the drift has been banked, or after a pause has cleared the counter. A drift cut short by a pause or game end leaves the next drift counting from a large step. A new popup shown while an older one is fading is cut short.

Today each of the four bonus blocks (ring1, ring2, ring3 and the stayRing/stayCont pair) does the same three things. It sets `show`, overwrites the static `Pt` with its fixed value and adds that value to `Point.pt`. None of them checks whether a drift is in progress. `Pt` is not only the popup value, though. While `Drift.dr` is true it is the running drift total: `f` grows it by `delta`, and the Drift script also adds its own amounts into `CurrentPT.Pt`. When the drift ends, the whole of `Pt` is added to `Point.pt`.

So a ring hit in the middle of a drift does real damage. Counting only the steps from `f`, say the drift has reached Pt = 10 after four calls. Ring1 is then hit. The current lines set Pt to 3000 and bank 3000. `driftCounting` is still true, so the drift block does not reset anything, and the next `f` call adds 5, giving 3005. When the drift ends, 3005 is banked. The player gets 6005 in total. The right amount is 3000 for the ring plus 15 for the drift, which is 3015. The drift points earned before the hit are lost, and the ring bonus is paid twice. The stay bonus behaves the same way with 4000.

The fix I want is for a bonus earned while `driftCounting` is true to be banked straight away and to leave `Pt` alone. Then the drift total keeps counting and is banked once, at the end. In the same example, Pt goes 10, 15. The ring banks 3000 on its frame, the drift banks 15 when it ends, and the total is 3015. The drift text keeps showing the drift total. The mid-drift bonus does not get a popup of its own. That seems right, because the middle of the screen is already showing the drift counter, and overwriting it was the source of the bug.

The four bonus blocks differ only in their amount. I will move the shared behaviour into one private method, `Award`, that takes the points. It always adds them to `Point.pt`. If a drift is being counted, it stops there. Otherwise it sets `Pt` to the amount and sets `show`. Each block then keeps its own condition and its own flag clearing. The comment about a hit paying out only once stays true, so I only reword "added" to "awarded".

The end of a drift is also a scoring event that shows a popup, so it can go through the same method. I clear `driftCounting` first, reset `delta` to 1 as before, and then call `Award(Pt)`. Because the counting flag is already off, `Award` banks `Pt`, leaves it at the same value and sets `show`. The banked amount and the "+N PT" text stay identical to today for a plain drift. The order changes slightly, since banking now happens after the flags are cleared. Nothing reads those flags in between, so the result is the same.

The popup timer has its own flaw. The Update block only queues `f2` when `show` is set and no `f2` is already pending. Suppose a second event fires 1.4 seconds after the first. Its popup inherits the old timer and disappears about 0.1 seconds later. To fix this, `Award` will call `CancelInvoke("f2")` whenever it shows a popup. On the next pass, the existing `show && !IsInvoking("f2")` check queues a fresh 1.5 second timer. I prefer this to changing that check, because the check already does exactly what is needed once the stale timer is gone.

Next is the queued drift step. `f` is invoked with a 0.001 delay and only when none is pending, so at most one step is in flight. That step can still fire after the frame on which the drift is banked, depending on when invoked calls run relative to Update. If it does, `Pt` grows past the value that was banked. The shown "+N PT" is then larger than what went into `Point.pt`. The same stale step can also fire right after the pause or end-of-game code sets `CurrentPT.driftCounting = false` and `CurrentPT.Pt = 0`, which makes `Pt` non-zero again after a reset. A guard at the top of `f` that returns when `driftCounting` is false covers both cases. I considered calling `CancelInvoke("f")` at the drift end instead. It would not help with resets made from other scripts, which clear the statics without cancelling the pending invoke, so the guard is the more complete choice.

The step size has a similar leak. `delta` is private and is reset only on the normal drift-end path. The pause and end-of-game code clear `driftCounting` from outside, so a drift cut short there skips the reset. If `delta` had reached 20, the next drift starts with steps of 20, 21 and so on, instead of the triangle numbers 1, 3, 6, 10 that the comment on `f` describes. Resetting `delta` to 1 in the branch that already zeroes `Pt` on a drift's first frame fixes every path into a new drift. I will extend that comment to mention the step. The reset at drift end stays, so `delta` is at 1 between drifts as before.

Some edge cases need checking. Take a ring hit on the same frame a drift starts: the bonus blocks run before the drift block, so `driftCounting` is still false. The ring sets Pt to 3000 and banks it once. The drift block then zeroes Pt and starts counting, and the ring is not paid again. Now take a ring hit on the frame a drift ends. The bonus block runs while `driftCounting` is still true, so the ring is banked quietly, and then the drift total is banked with its popup. Both amounts are paid exactly once. If two bonuses land on one frame outside a drift, both are banked and the popup shows the later one, the same as today.

Callers see a few differences. During a drift, `CurrentPT.Pt` no longer jumps to a bonus value, so anything sampling it mid-drift sees a total that keeps counting. `Point.pt` no longer receives the double payment. A popup that follows closely on another now stays up for its full 1.5 seconds. The public statics `Pt`, `show` and `driftCounting` keep their names and meanings, so the Drift, pause and end-of-game code keep working unchanged. The text still has the forms "N PT" and "+N PT", so parsing it as an integer after stripping " PT" still works.

A test should drift for a few steps, trigger ring1, end the drift, and check that `Point.pt` rose by 3000 plus the drift total, with the "+N PT" popup equal to that drift total. A second test should pause mid-drift and start a new drift. It should check that `Pt` stays at zero after the pause and that the new drift's steps start again at 1. A third can trigger two rings about a second apart and check that the second popup is still shown after the first one's 1.5 seconds have passed.

@@ -23,38 +23,30 @@
 		//если сбили первый объект
 		if(VehicleControl.ring1)
 		{
-			show = true;
-			Pt = 3000;
-			// Each ring flag is cleared right after its points are added, so a hit pays out only
+			// Each ring flag is cleared right after its points are awarded, so a hit pays out only
 			// once and not on every frame.
-			Point.pt += Pt;
+			Award(3000);
 			VehicleControl.ring1 = false;
 		}
 
 		//если сбили второй объект
 		if(VehicleControl.ring2)
 		{
-			show = true;
-			Pt = 12000;
-			Point.pt += Pt;
+			Award(12000);
 			VehicleControl.ring2 = false;
 		}
 
 		//если сбили третий объект
 		if(VehicleControl.ring3)
 		{
-			show = true;
-			Pt = 3000;
-			Point.pt += Pt;
+			Award(3000);
 			VehicleControl.ring3 = false;
 		}
 
 		//если простоял нужное время
 		if(VehicleControl.stayRing && VehicleControl.stayCont)
 		{
-			show = true;
-			Pt = 4000;
-			Point.pt += Pt;
+			Award(4000);
 			VehicleControl.stayRing = false;
 			VehicleControl.stayCont = false;
 		}
@@ -62,11 +54,13 @@
 		//если дрифтит - набирает очки
 		if(Drift.dr)
 		{
-			// Pt is reset only on the first frame of a drift, so points left over from an earlier
-			// popup don't carry into the new drift.
+			// Pt and the growth step are reset only on the first frame of a drift, so points left
+			// over from an earlier popup, or a step left large by a drift cut short, don't carry
+			// into the new drift.
 			if(!driftCounting)
 			{
 				Pt = 0;
+				delta = 1;
 			}
 			driftCounting = true;
 
@@ -82,11 +76,10 @@
 		if(!Drift.dr && driftCounting)
 		{
 			// The drift total is banked once, on the frame the drift ends, and the growth step
-			// goes back to 1.
-			Point.pt += Pt;
+			// goes back to 1. driftCounting is cleared first so Award shows the total as a popup.
 			driftCounting = false;
 			delta = 1;
-			show = true;
+			Award(Pt);
 
 		}
 		//число световожвращает в не активное состояние
@@ -126,6 +119,11 @@
 	{
 		// The step grows each call, so the total grows as a triangle number: 1, 3, 6, 10 after
 		// four calls.
+		// A step still queued when the drift ended or was reset must not change Pt afterwards.
+		if(!driftCounting)
+		{
+			return;
+		}
 		Pt = Pt + delta;
 		delta = delta +1;
 	}
@@ -135,4 +133,21 @@
 		//изменяет состояние
 		show = false;
 	}
+
+	void Award(float points)
+	{
+		Point.pt += points;
+
+		// A bonus earned mid-drift is banked straight away but kept out of Pt, which still holds
+		// the running drift total that gets banked when the drift ends.
+		if(driftCounting)
+		{
+			return;
+		}
+
+		Pt = points;
+		show = true;
+		// A new popup gets its own full display time instead of the rest of an older one's.
+		CancelInvoke("f2");
+	}
 }
